The bounty-board onboarding can strand the player. If the bounty location or the first bounty card is missing when its state begins, nothing looks for it again, so the tutorial never moves on, yet camera movement and the board's back controls stay locked. The same happens if the first card is replaced after it has been highlighted. The onboarding should pick up the board or card whenever it appears, keep following whichever card is first, and leave the player free to move and back out while there is no card to click. When everything is present on time, it should play as it does now.

Each onboarding state that needs a target looks for it only at the moment the state is entered. The bounty location comes from a search through tavernSubLocations, and the card comes from GetFirstBountyCard. If either answer is empty at that moment, the state carries on without it and never asks again. That look on entry is the root of the problem, because OpenBountyBoard starts the pull, and PulseBountyCard attaches its click listener, only if the object was found.

The locks do not depend on that look. PulseBountyBoard sets DisableMovement to true even when the location is missing, and OpenBountyBoard hides BackButton and makes DimmerButton non-interactable outside its check for the location. So the player loses the controls in exactly the cases where there is nothing to press. The location and the card need the same two corrections: wait for the target, and tie the locks to its presence.

Take PulseBountyCard entered with GetFirstBountyCard returning null and no available bounties. Today cardButton is null, no listener is attached and no pulse is shown. The back controls were already switched off in the previous state if the bounties UI existed then. If a card turns up a few seconds later, it has no listener, so clicking it does not send BountyCardClicked. With the new behaviour, the empty result frees the camera and the back controls, and the frame on which the card becomes active gives it the listener, the pulse and the locks.

There is a variant where the count and the card disagree. With two available bounties but a null card, the present code skips the listener and still calls AddPulse with the null result, because the pulse is guarded by the count alone. I want the pulse to need both a card and a positive count. When a card exists and the count is zero, it keeps today's treatment: it can be clicked, but it is not pulsed.

A second example is a card that is replaced. Suppose card A is first on entry and the board then rebuilds itself with card B in front. Today the listener stays on A, so a click on B does nothing for the tutorial. If a click on A does get through, the handler asks for the first card again and tries to remove the listener from B. If there is no first card by then, card.GetComponent throws. Remembering the button that actually carries the listener solves both: the listener and pulse move from A to B, and the handler removes the listener from the remembered button.

The first alternative is to skip ahead by sending OK or BountyCardClicked when the target is missing. I reject it because the later states probably assume an open board and a chosen bounty, and the player would miss the part the tutorial exists to teach. Completing the step early has the same flaw. Waiting keeps the sequence intact and costs nothing when the target is already there.

The second alternative is to have BountiesUI announce when its cards change. That would be tidier than looking every frame, but it needs a new contract in another class, and this step can do the job with calls it already makes. The check is one lookup per frame, only during the card state, so I accept the polling. An Update method is also possible, but the base class may well have its own, and a coroutine avoids hiding it.

Coroutines suit this for another reason: the body runs synchronously up to its first yield. When the board is present, the ray, the pulse and the camera lock all happen inside StartCoroutine, within the same state change as now. An active card likewise gets its listener and pulse at once. One thing does differ: a first card that exists but is still inactive is waited for, because locking the player to a card that is not showing would bring the trap back. That matters if the player backs out of an empty board and a card arrives while the board is closed.

The waits have to end at the right time. Stopping a stored Coroutine handle is awkward here, because a callback may send OK and enter the next state before StartCoroutine has returned the handle. A counter that goes up on every state change is simpler: each routine remembers the value it started with and quits once it differs. The click handler raises it too, before sending its event, so a card that disappears as a result of the click cannot be mistaken for a missing one and release the locks.

Destroyed cards need care. Unity makes a destroyed Button compare equal to null, so if the remembered card is destroyed and no new one exists, an ordinary comparison sees no change and leaves the locks on. I compare references instead. For that to be stable, the lookup must return a true null when the Button component is missing, since the editor can hand back a placeholder object that only compares equal to null.

In OpenBountyBoard, the back controls should be locked before Pull starts rather than after it. If the callback ever ran immediately, the card state could free the controls for want of a card, only for the outer state to lock them again. The null check on BountiesUI.Instance stays. Because the card state applies the lock as well, a UI that did not exist when the pull began is now covered once a card is showing.

Re-entering the card state also improves. Today each entry adds another listener to the same button, so one click could send the event and set the restriction twice. Targeting a card first takes the listener off the remembered one, and the pulse is only changed when the pulsed object changes. After a click I leave the pulse alone, as the handler does now.

Some of this rests on code outside this step. BountiesUI already checks both that time remains until new bounties and that no BountyIntro step is active, so an empty board during this onboarding deserves a real playthrough. I also need to check that Back behaves when used mid-tutorial and that the step's game object is active when states change, since StartCoroutine requires it. I expect both to hold. The public members keep their signatures, so the GetStep lookup for BountyIntro is unaffected.

Tests should pin down the normal path first: with the board and an active card present, the listener, pulse and locks are in place by the time the state change returns. Then a null card on entry should leave DisableMovement false, BackButton active and DimmerButton interactable, with all three reversed on the frame after a card appears. Replacing A with B should leave exactly one listener, on B, and destroying the only card should free the controls. Finally, a board that appears late should be pulsed only if the machine is still in the state that was waiting for it.

@@ -1,11 +1,14 @@
 /*
  * Runs the bounty-board onboarding by reacting to each state the state machine enters: it shows
  * conversations, pulses the bounty board and then its first card, and locks camera movement and
- * the board's back controls until "Finished" restores them. A god ray is spawned 9 units above the
+ * the board's back controls until "Finished" restores them. If the board or the first card is
+ * missing, the step waits for it and adds no lock until it is there; the locks are also lifted
+ * while no card can be clicked. A god ray is spawned 9 units above the
  * board and eased down onto it. It is lifted and destroyed when the card is pulsed. Clicking the
  * first card sends "BountyCardClicked" and sets a party restriction, which "Finished" clears.
  * Outside events pass through only when the current state has a matching transition.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +19,16 @@
 		public GameObject GodRayPrefab;
 		private GameObject GodRay;
 
+		// The card button that carries the click listener, and the card that carries the pulse.
+		private Button TargetCard;
+		private GameObject PulsedCard;
+
+		// Every routine remembers the value it started with and ends once this has moved on.
+		private int RoutineId;
+
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
 		{
+			RoutineId++;
 			base.OnStateMachineStateChange(change);
 
 			switch (change.To)
@@ -33,35 +44,29 @@
 				break;
 
 			case "PulseBountyBoard":
-				// If no tavern sub-location is the bounty board, no ray or pulse is added, but
-				// camera movement is still locked below.
-				PathedMapLocation BountyLoc = WorldMap.Instance.tavernSubLocations.Find(delegate(PathedMapLocation x) {
-					return x.location == FrontEnd.MapLocation.Bounty;
-				});
-
-				if (BountyLoc) {
+				// Camera movement is locked only once there is a board to point at.
+				StartCoroutine(WhenBountyBoardExists(delegate(PathedMapLocation board) {
 					// Re-entering this state reuses the existing ray instead of spawning a second
 					// one.
 					if (GodRay == null) {
 						// Spawn the godray and put it on top of the bounty board
 						GodRay = GameObject.Instantiate(GodRayPrefab);
-						GodRay.transform.position = BountyLoc.transform.position + new Vector3(0f, 9f, 0f);
+						GodRay.transform.position = board.transform.position + new Vector3(0f, 9f, 0f);
 					}
 
-					iTween.MoveTo(GodRay, iTween.Hash("position", BountyLoc.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
-
-					AddPulse(BountyLoc.gameObject);
-				}
-
-				WorldMap.Instance.TouchCamera.DisableMovement = true;
+					iTween.MoveTo(GodRay, iTween.Hash("position", board.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
+
+					AddPulse(board.gameObject);
+					WorldMap.Instance.TouchCamera.DisableMovement = true;
+				}));
 				break;
 
 			case "OpenBountyBoard":
-				PathedMapLocation bountyLoc = WorldMap.Instance.tavernSubLocations.Find(delegate(PathedMapLocation x) {
-					return x.location == FrontEnd.MapLocation.Bounty;
-				});
-
-				if (bountyLoc) {
+				StartCoroutine(WhenBountyBoardExists(delegate {
+					// Locked before the pull, so that "PulseBountyCard" has the last word if the
+					// callback runs at once.
+					SetBackControlsLocked(true);
+
 					// "OK" is sent only from this callback, so the machine waits until the pull
 					// has finished and the board is open.
 					BountyManager.Instance.Pull(delegate {
@@ -70,13 +75,7 @@
 
 						SM.SendEvent("OK");
 					});
-				}
-
-				// Cannot back out before the onboarding is finished
-				if (BountiesUI.Instance != null) {
-					BountiesUI.Instance.BackButton.gameObject.SetActive(false);
-					BountiesUI.Instance.DimmerButton.interactable = false;
-				}
+				}));
 				break;
 
 			case "PulseBountyCard":
@@ -84,12 +83,10 @@
 					LetterBox.Instance.TurnOn(false);
 				}
 
-				PathedMapLocation BountyLoc2 = WorldMap.Instance.tavernSubLocations.Find(delegate(PathedMapLocation x) {
-					return x.location == FrontEnd.MapLocation.Bounty;
-				});
-
-				if (BountyLoc2) {
-					RemovePulse(BountyLoc2.gameObject);
+				PathedMapLocation bountyLoc = FindBountyBoard();
+
+				if (bountyLoc) {
+					RemovePulse(bountyLoc.gameObject);
 
 					if (GodRay) {
 						// This reverses the entrance by rising 9 units over 0.5 seconds, and the
@@ -101,19 +98,7 @@
 
 				CreateNextConversation();
 				
-				GameObject card = BountiesUI.Instance.GetFirstBountyCard();
-				// A missing card gets no listener, so no click can advance the machine from this
-				// state.
-				Button cardButton = card == null ? null : card.GetComponent<Button>();
-
-				if (cardButton)
-				{
-					cardButton.onClick.AddListener(HandleBountyButtonClicked);
-				}
-
-				// make sure there's at least 1 bounty
-				if (BountyManager.Instance.AvailableBounties.Count > 0)
-					AddPulse(BountiesUI.Instance.GetFirstBountyCard());
+				StartCoroutine(FollowFirstBountyCard());
 
 				break;
 
@@ -134,10 +119,7 @@
 				FrontEnd.Instance.teamOrderWindow.ClearPartyRestriction();
 
 				// Able to back out of the bounty board now
-				if (BountiesUI.Instance != null) {
-					BountiesUI.Instance.BackButton.gameObject.SetActive(true);
-					BountiesUI.Instance.DimmerButton.interactable = true;
-				}
+				SetBackControlsLocked(false);
 
 				DestroyUIElement();
 				// Unity defers Destroy to the end of the frame, so the BountiesUI calls below
@@ -152,17 +134,118 @@
 
 		void HandleBountyButtonClicked()
 		{
+			// Stop following the card, so the locks stay on if the click makes it disappear.
+			RoutineId++;
+
 			SM.SendEvent("BountyCardClicked");
 			FrontEnd.Instance.teamOrderWindow.SetPartyRestriction(Quest.PartyRequirement.SpecificArchetype, BountyManager.Instance.BountyOnboardingArchetype);
-			GameObject card = BountiesUI.Instance.GetFirstBountyCard();
-			Button cardButton = card.GetComponent<Button>();
 			// The listener is removed after the first click, so later clicks do not send the event
 			// or set the restriction again.
-			if (cardButton)
+			if (TargetCard)
 			{
-				cardButton.onClick.RemoveListener(HandleBountyButtonClicked);
-			}
-
+				TargetCard.onClick.RemoveListener(HandleBountyButtonClicked);
+			}
+		}
+
+		private PathedMapLocation FindBountyBoard()
+		{
+			return WorldMap.Instance.tavernSubLocations.Find(delegate(PathedMapLocation x) {
+				return x.location == FrontEnd.MapLocation.Bounty;
+			});
+		}
+
+		// Runs onFound at once if the board is on the map, otherwise on the first frame it is.
+		// Gives up when the machine enters another state.
+		private IEnumerator WhenBountyBoardExists(System.Action<PathedMapLocation> onFound)
+		{
+			int id = RoutineId;
+			PathedMapLocation board = FindBountyBoard();
+
+			while (board == null) {
+				yield return null;
+
+				if (id != RoutineId) {
+					yield break;
+				}
+
+				board = FindBountyBoard();
+			}
+
+			onFound(board);
+		}
+
+		// Returns null unless the first card is active and has a button.
+		private Button FindFirstBountyCard()
+		{
+			GameObject card = BountiesUI.Instance == null ? null : BountiesUI.Instance.GetFirstBountyCard();
+
+			if (card == null || !card.activeInHierarchy) {
+				return null;
+			}
+
+			// The editor returns a placeholder for a missing component; turn it into a real null.
+			Button cardButton = card.GetComponent<Button>();
+			return cardButton ? cardButton : null;
+		}
+
+		// Cards can arrive late or be replaced, so the first card is looked up every frame until
+		// it is clicked or the machine enters another state.
+		private IEnumerator FollowFirstBountyCard()
+		{
+			int id = RoutineId;
+			TargetBountyCard(FindFirstBountyCard());
+			yield return null;
+
+			while (id == RoutineId) {
+				Button card = FindFirstBountyCard();
+
+				// A destroyed card compares equal to null, so only the references show it is gone.
+				if (!ReferenceEquals(card, TargetCard)) {
+					TargetBountyCard(card);
+				}
+
+				yield return null;
+			}
+		}
+
+		// Moves the listener and the pulse to the given card. With no card, the player is free to
+		// move and to back out.
+		private void TargetBountyCard(Button card)
+		{
+			if (TargetCard) {
+				TargetCard.onClick.RemoveListener(HandleBountyButtonClicked);
+			}
+
+			TargetCard = card;
+
+			if (card) {
+				card.onClick.AddListener(HandleBountyButtonClicked);
+			}
+
+			// make sure there's at least 1 bounty
+			bool canPulse = card != null && BountyManager.Instance.AvailableBounties.Count > 0;
+			GameObject newPulse = canPulse ? card.gameObject : null;
+
+			if (newPulse != PulsedCard) {
+				if (PulsedCard) {
+					RemovePulse(PulsedCard);
+				}
+				if (newPulse) {
+					AddPulse(newPulse);
+				}
+				PulsedCard = newPulse;
+			}
+
+			WorldMap.Instance.TouchCamera.DisableMovement = card != null;
+			SetBackControlsLocked(card != null);
+		}
+
+		private void SetBackControlsLocked(bool locked)
+		{
+			if (BountiesUI.Instance != null) {
+				BountiesUI.Instance.BackButton.gameObject.SetActive(!locked);
+				BountiesUI.Instance.DimmerButton.interactable = !locked;
+			}
 		}
 
 		#region IDisableMapItems implementation
